The blurred backdrop behind a page snaps to full strength the moment the screen has been captured, which looks abrupt, above all when a page opens over a bright scene. Let a page choose how many seconds its backdrop takes to fade in, on the first show and on later ones, without delaying the page itself. Pages that choose nothing must look as they do today.

Today createOrUpdateBlurImg waits for the end of the frame, puts the blurred capture in a RawImage and sets its color to Color.gray in one step. Color.gray is (0.5, 0.5, 0.5) with alpha 1, so the backdrop goes from nothing to fully opaque between two frames. The blur settings beside BlurIterations shape the picture, not how it arrives. I add a public BlurFadeInTime there, in seconds and defaulting to 0, so a page such as MTHookUI that only calls SetUseBlurBg still gets the gray tint at once.

The obvious place for the fade is the end of createOrUpdateBlurImg itself, after doneCallback. I prefer a separate coroutine started on UIRoot where the tint is set now. If it came before the callback, an inline loop would hold the callback back for the whole fade; after it, an exception in the callback would leave the backdrop transparent for good. With its own coroutine the callback still runs in the same step as today. I animate the alpha of the RawImage color and leave the page alone, since an image's color does not carry over to its child objects. The callback probably loads the page, which can be slow, so the fade sets alpha 0, yields once and only then starts its clock. Real time keeps it moving when the time scale is 0.

Repeated shows need care. The backdrop object can already carry a RawImage from an earlier show, left at full alpha. Without preparation it would be drawn opaque for one frame, get captured, and then drop to transparent before fading. So, when a fade is wanted, I clear that image before the wait for the end of the frame. This also keeps the old backdrop out of the new capture. An earlier fade may still be running at that point, so each capture takes a new number from a counter, and a fade stops as soon as its number is no longer the latest. Two captures requested in one frame therefore leave just one fade running.

UIManager destroys mBlurBgGo, so the loop also checks that the image still exists before touching it. A page hidden halfway simply lets its fade finish on the image, which is harmless, because the next show clears it again.

With BlurFadeInTime at 0, the color is (0.5, 0.5, 0.5, 1) straight after the capture, before and after this change. With 0.4, the present code has no such setting and gives alpha 1 immediately; the new code gives alpha 0 first, 0.25 at 0.1 seconds on the fade's clock, and 1 from 0.4 seconds on. A test should pin down both cases, that the callback does not wait for the fade, and that a second show during a fade starts again from 0 with no opaque frame in between.

@@ -78,6 +78,16 @@
     public float BlurSpreadSize = 3;
     public int BlurIterations = 1;
 
+    /// <summary>
+    /// Seconds the blurred backdrop takes to fade in after each capture; with 0 it appears at once.
+    /// </summary>
+    public float BlurFadeInTime = 0f;
+
+    /// <summary>
+    /// Number of the latest capture; a fade belonging to an older one stops.
+    /// </summary>
+    private int mBlurFadeId = 0;
+
     public string mUIPath;
 
     #region 显示时报错，所需标记（确保Show报错，同时能够完成Hide）
@@ -533,6 +543,15 @@
             var rootCanvas = UIRoot.Instance.root.GetComponent<Canvas>();
             if (rootCanvas != null)
             {
+                // A backdrop left from an earlier show is cleared first, so it neither flashes
+                // before the fade nor ends up in the capture.
+                int fadeId = ++mBlurFadeId;
+                var shownImg = blurBg.GetComponent<RawImage>();
+                if (BlurFadeInTime > 0f && shownImg != null)
+                {
+                    shownImg.color = Color.clear;
+                }
+
                 // ReadPixels reads the rendered frame, so the capture waits for the end of the
                 // frame; if the backdrop was destroyed meanwhile, the coroutine ends without
                 // running the callback.
@@ -571,7 +590,14 @@
 
                 img.texture = mScreenRenderTexture;
                 // The gray tint darkens the blurred capture behind the page.
-                img.color = Color.gray;
+                if (BlurFadeInTime > 0f)
+                {
+                    UIRoot.Instance.StartCoroutine(fadeInBlurImg(img, fadeId, BlurFadeInTime));
+                }
+                else
+                {
+                    img.color = Color.gray;
+                }
             }
         }
 
@@ -581,6 +607,28 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Raises the backdrop from transparent to the gray tint over fadeTime seconds of real time.
+    /// </summary>
+    private IEnumerator fadeInBlurImg(RawImage img, int fadeId, float fadeTime)
+    {
+        var color = Color.gray;
+        color.a = 0f;
+        img.color = color;
+
+        // The page may still load in this frame, so the clock starts on the next one.
+        yield return null;
+        float startTime = Time.realtimeSinceStartup;
+
+        // Stops early when the backdrop is destroyed or a newer capture takes over.
+        while (img != null && fadeId == mBlurFadeId && color.a < 1f)
+        {
+            color.a = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+            img.color = color;
+            yield return null;
+        }
     }
 
     //有毛玻璃效果后面的效果会不正确，由于有材质，会看到不明亮（颜色变化）
